When the user opens the local file manager from the copy/move dialog and comes back, the list reloads and the highlight jumps to whatever the saved settings suggest. A file the user had just clicked is dropped, and a file just created as the target has to be hunted for. Pressing OK without looking again then picks the wrong target. After the manager closes, the dialog should highlight the file that was added there. If there is no single new file, it should keep the one highlighted before. The initial selection on opening the dialog should stay as it is.

The button handler launches the local file manager and then calls LoadFileNames, which clears the list box and fills it again from m_Files. Clearing the items also drops the selection, and nothing records what it was. The comment in the handler says as much: the selection is recomputed from saved settings, not from the user's earlier click. So a round trip through the manager is treated exactly like opening the dialog for the first time.

That is awkward because the most likely reason to press this button is that the wanted target does not exist yet. The user creates it, returns, and finds another name highlighted. The choice matters: the batch search key dialog and the local database code both read FileSelected afterwards, the latter into sFileTo, so a stale highlight that is accepted with OK becomes the real target of the copy or move.

Take a list of Archive, Books and Maps with Archive as the last saved choice. The user clicks Maps, opens the manager, changes nothing and closes it. Under the present lines sFileToSelect is "Archive", so index 0 is selected and the click on Maps is lost. With the change, no name is new, the remembered highlight is Maps, and index 2 is selected. If instead the user creates Orders and it lands at the end of the list, the present code again gives Archive, while the new code finds one unknown name at index 3 and selects it.

To know what is new I need the names from before the manager opens. Keeping a reference to m_Files would not do: it is probably the manager's own collection, so it may change underneath me while the manager is open, and then a comparison would find no difference. The list box still holds exactly what the user was looking at, so I copy its items into a separate StringCollection before the launch and read FileSelected at the same moment.

I pass both values into LoadFileNames instead of setting the selection a second time after it returns. Selecting afterwards would work, but the order of preference would then live in two places and the highlight would be set twice. With the values as parameters, the whole precedence sits in one if chain: the file to keep after a reload, then the saved choice, then the default, then the first item. The load handler passes null for both, and the lookup returns -1 for a null collection, so the first opening falls through to the same rules as today.

Another route would be to store the highlighted name as the last choice before launching the manager, so that the existing lookup finds it. I reject that because it would overwrite the remembered choice even if the user then cancels the dialog, and it would do nothing for a newly created file. Settings should not change just because someone visited the manager.

The comparison has to be exact. The saved-choice branch uses FindString, whose comment warns that it matches by prefix and ignores case, so a search for Books could land on BooksOld. For the reload I have full names taken from the list itself, so I can use Contains for the old names and Items.IndexOf for the highlighted one, and neither accepts a longer name. I leave the saved-choice branch alone, since the initial selection is meant to stay put.

Several cases need a decision. If two or more files are added, there is no telling which one is the target, so I keep the earlier highlight instead of guessing. If the highlighted file is deleted and nothing is added, IndexOf gives -1 and the existing rules apply. A rename shows up as one name gone and one name new, so the renamed file gets selected, which is what the user would expect. If the list was empty before, FileSelected is null; one new file is still found, but with several I have to return -1 before calling IndexOf, because it does not accept null.

An empty list after the reload needs nothing extra, because the selection code only runs when there is at least one item. Two comments become false and have to move with the behaviour: the precedence comment above the selection code and the one in the button handler. The summary at the top of the file should also say what the reload now does with the highlight.

A test should pin down the first load, where a saved choice still wins as before, and then the reloads: nothing changed, one file added, two files added, the highlighted file removed, and one file added to an empty list. A pair such as Books and BooksOld with Books highlighted, and BooksOld listed first, is worth having too, since it shows that the kept highlight is matched by its full name. It still has to be checked by hand that the manager call returns only once its window is closed; the existing reload already relies on that.

@@ -5,7 +5,7 @@
  * collection for that type and preselects a file. On OK, or a double-click on the list,
  * SaveSettings stores the selection under a key built from the mode and the type; the caller then
  * reads FileSelected. The local file manager button lets the user edit files and then reloads the
- * list.
+ * list, selecting a file added there or else keeping the file that was highlighted.
  */
 using System;
 using System.Drawing;
@@ -221,7 +221,8 @@
 				m_sHelpID = this.Tag.ToString();
 			}
 
-			LoadFileNames();
+			// Nothing was listed or highlighted before the first load.
+			LoadFileNames(null, null);
 		}
 
 		public string FileSelected
@@ -233,7 +234,12 @@
 			}
 		}
 
-		private void LoadFileNames()
+		/// <summary>
+		/// Fills the list and selects one file. previousFiles holds the names listed before the
+		/// local file manager was opened and sHighlighted the name highlighted then; both are null
+		/// when the dialog first loads.
+		/// </summary>
+		private void LoadFileNames(System.Collections.Specialized.StringCollection previousFiles, string sHighlighted)
 		{
 			// Cleared first, so reloading after the local file manager does not duplicate entries.
 			FilesListBox.Items.Clear();
@@ -277,13 +283,18 @@
 			{
 				FilesListBox.Items.Add(m_Files[i]);
 			}
-			// Selection precedence is the last saved choice, then the default file, then the first
-			// item; when a saved choice exists but is not found, index 0 is used and the default
-			// is not tried.
+			// Selection precedence is the file to keep after a reload, then the last saved choice,
+			// then the default file, then the first item; when a saved choice exists but is not
+			// found, index 0 is used and the default is not tried.
 			if (FilesListBox.Items.Count > 0)
 			{
 				int sel = 0;
-				if (sFileToSelect != "")
+				int reloadSel = FindReloadSelection(previousFiles, sHighlighted);
+				if (reloadSel >= 0)
+				{
+					sel = reloadSel;
+				}
+				else if (sFileToSelect != "")
 				{
 					// FindString matches the first item that starts with the text, ignoring case,
 					// so a saved "Books" also matches "BooksOld" if that comes first.
@@ -314,10 +325,50 @@
 
 		private void LocalFileManagerButton_Click(object sender, System.EventArgs e)
 		{
+			// Copied from the list box, not referenced through m_Files, because that collection
+			// may change while the manager is open.
+			System.Collections.Specialized.StringCollection previousFiles = new System.Collections.Specialized.StringCollection();
+			foreach (string sFile in FilesListBox.Items)
+			{
+				previousFiles.Add(sFile);
+			}
+			string sHighlighted = FileSelected;
 			m_App.LaunchLocalFileManager(this);
-			// Reloads after the manager closes so added or removed files appear; the selection is
-			// recomputed from saved settings, not from the user's earlier click.
-			LoadFileNames();
+			// Reloads after the manager closes so added or removed files appear; saved settings
+			// decide the selection only if there is no single new file and the highlighted one is gone.
+			LoadFileNames(previousFiles, sHighlighted);
+		}
+
+		/// <summary>
+		/// Returns the index to select after the local file manager closes: the new file if exactly
+		/// one name was added, else the file highlighted before, else -1. Names must match in full.
+		/// </summary>
+		private int FindReloadSelection(System.Collections.Specialized.StringCollection previousFiles, string sHighlighted)
+		{
+			if (previousFiles == null)
+			{
+				return -1;
+			}
+			int newFile = -1;
+			int newCount = 0;
+			for (int i=0; i<FilesListBox.Items.Count; i++)
+			{
+				if (!previousFiles.Contains((string)FilesListBox.Items[i]))
+				{
+					newFile = i;
+					newCount++;
+				}
+			}
+			if (newCount == 1)
+			{
+				return newFile;
+			}
+			// Null when the list was empty before; IndexOf does not accept null.
+			if (sHighlighted == null)
+			{
+				return -1;
+			}
+			return FilesListBox.Items.IndexOf(sHighlighted);
 		}
 
 		/// <summary>
